When the channel input is shorter than a mapping expects, conversion mixes fresh values with leftovers from an earlier call. A mapping whose ids are all out of range is not converted at all, so its old output stays, and empty input leaves everything as it was. After a channel list shrinks, fixtures can keep showing colours nobody sends any more. Types deriving from the conversion result should be able to supply, at construction, a value that stands in for every uncovered channel, including when the input is empty. Types that supply none must behave exactly as today.

Convert copies input into a buffer that each part keeps between calls. For each of the part's ids it checks `channelId < c`, and only then writes the slot. An id at or beyond the input length leaves its slot alone, so the slot still holds whatever an earlier call put there. The comment above the loop says so openly. That is a defined behaviour, but a derived type has no way to ask for anything else, and the result is a converted block built from two different moments in time.

Take a part with ids 0 and 5. A first call with six channels fills its buffer with a0 and a5. A second call with two channels, b0 and b1, overwrites only the first slot, so the converter receives b0 and a5. The method returns true, and nothing tells the caller that half of that input is out of date. With a fallback value f, the second call hands the converter b0 and f instead, which depends only on the current input and on a value chosen in advance.

The same gap exists one level up. A part with ids 4 and 5 has no id in range on that second call, so `hasLegalCid` stays false and the converter does not run. Its region of ChannelData, starting at `part.ResultOffset`, keeps the output of the first call. Filling the buffer alone would not help here; the part also has to run. With the fallback, both slots become f, the converter runs, and the block reflects the missing channels. Empty input is the extreme case: the outer check on `c` skips every part and the method returns false. If a short list means missing channels take the fallback, a list of length zero has to mean the same, otherwise shrinking from one channel to none would freeze the output again.

I considered always clearing uncovered slots to the default of T. That is less code, but it changes results for every existing type, and the default of a colour type is not necessarily the colour someone wants for a channel that is not there. The present skipping may also be relied on by callers that send a short prefix on purpose. The behaviour therefore has to be opted into, and the value has to come from whoever opts in. T has no constraint here, so I cannot use a nullable T to mean that no value was given; a separate flag beside the value says it clearly and lets a derived type choose the default of T as a genuine fallback.

The value belongs in construction rather than in a settable property. A property could change between two calls, and ChannelData would then hold blocks made with the old fallback until the next conversion. A second protected constructor that chains to the existing one keeps both fields readonly and leaves the two-argument form as it is. ColorConversionResult and RgbwConversionResult, which derive from this class, keep calling that form and get what they get now. Neither of them gains a fallback until it asks for one, which is a separate decision.

The constructor also receives `theKey`, which goes to the base class. State details are probably compared or looked up by that key, though this still has to be checked. If so, two instances that differ only in their fallback must not share a key. I cannot build the key here, because the derived type owns it, so the comment on the new constructor states that responsibility.

The return value needs care. It says whether any part ran, and callers probably use it to decide whether the output needs passing on. With a fallback, a call whose ids are all uncovered now returns true, because ChannelData really has been rewritten. A part with no ids at all still does not run in either mode: the flag is set only inside the loop, and the loop has nothing to visit. Since that flag now means that a slot was written rather than that an id was legal, I rename the local to `hasValue`.

Without a fallback, each condition reduces to the present one. The outer check depends on `c` alone, the new branch is never taken, and the part runs only when some id is below `c`. The added cost is one test of a readonly flag per uncovered id, with no allocation.

Tests should use a small derived type and a converter that records its input. Without a fallback, they should pin the six-then-two sequence giving b0 and a5, the untouched block for ids 4 and 5, and false for empty input. With one, the same sequence should give b0 and f, then f and f, and empty input should return true with every slot equal to f. A mapping without ids should stay unconverted in both modes, and a later full-length call should replace the fallback with real channel values.

@@ -3,7 +3,8 @@
  * constructor turns each mapping of the config into a ConverterPart whose write offset is its
  * block id times the block size, and sizes ChannelData to hold every block. Convert then gathers
  * each part's input channels into the part's own buffer and runs its converter into ChannelData,
- * so all parts share one output array.
+ * so all parts share one output array. A derived type can supply a fallback value that stands in
+ * for channel ids the input does not cover; without one, those ids are skipped.
  */
 namespace Torverex.OldRenderEngine.Dmx
 {
@@ -14,6 +15,10 @@
 	internal abstract class ConversionResult<T> : StageStateDetail
 	{
 		protected readonly ConverterPart<T>[] _converterParts;
+
+		// T is unconstrained, so a separate flag tells "no fallback" from a fallback of default(T).
+		private readonly bool _hasMissingChannelValue;
+		private readonly T _missingChannelValue;
 
 		protected ConversionResult(ColorConversionConfigUpdater<T> conversionConfig, object theKey) : base(theKey)
 		{
@@ -32,12 +37,24 @@
 			ChannelData = new float[conversionConfig.BlockCount * conversionConfig.ChannelBlockSize];
 		}
 
+		// Uses missingChannelValue for every channel id the input of Convert does not cover, so the
+		// output never depends on the input of an earlier call. The key is passed on as it is: a
+		// derived type that varies the fallback has to make it part of theKey itself.
+		protected ConversionResult(ColorConversionConfigUpdater<T> conversionConfig,
+		                           object theKey,
+		                           T missingChannelValue) : this(conversionConfig, theKey)
+		{
+			_hasMissingChannelValue = true;
+			_missingChannelValue = missingChannelValue;
+		}
+
 		public float[] ChannelData { get; }
 
 		public bool Convert(T[] channels)
 		{
 			var c = channels.Length;
-			if (c > 0)
+			// With a fallback value, empty input means that every channel is missing.
+			if (c > 0 || _hasMissingChannelValue)
 			{
 				var convCount = 0; // counts the conversions
 				var converterParts = _converterParts;
@@ -48,21 +65,28 @@
 					var converterContext = part.SourceBuffer;
 					var cids = part.ChannelIds;
 					var cidsCount = cids.Length;
-					var hasLegalCid = false;
-					// Ids at or beyond the input length are skipped, and their buffer slots keep
-					// whatever an earlier call left in them, because the buffer is reused.
+					var hasValue = false;
+					// Ids at or beyond the input length take the fallback value if there is one.
+					// Otherwise they are skipped, and their buffer slots keep whatever an earlier
+					// call left in them, because the buffer is reused.
 					for (var j = 0; j < cidsCount; j++)
 					{
 						var channelId = cids[j];
 						if (channelId < c)
 						{
 							converterContext[j] = channels[channelId];
-							hasLegalCid = true;
+							hasValue = true;
+						}
+						else if (_hasMissingChannelValue)
+						{
+							converterContext[j] = _missingChannelValue;
+							hasValue = true;
 						}
 					}
-					// A part runs only if at least one of its ids was in range. The method returns
-					// true if any part ran, and false for empty input.
-					if (hasLegalCid)
+					// A part runs only if at least one of its slots was written: by an id in range
+					// or by the fallback value. The method returns true if any part ran. Without a
+					// fallback value it returns false for empty input.
+					if (hasValue)
 					{
 						part.Converter.Convert(converterContext, 0, ChannelData, part.ResultOffset, cidsCount);
 						convCount++;
